The failure path in RegionManager is harder to follow than it should be. The error handler picks its exception through a placeholder variable and nested branches, and the comment explaining which constructor is used sits in a different method. The null fallback for non-throwing overrides comes after the catch block it belongs to, and adapter lookup and message formatting are buried in nested calls. Please simplify this code so each outcome can be read where it is decided. Return values, exception types, messages and inner exceptions, and the overridable members must all stay as they are.

The part of this class that needs care is what happens when a region cannot be created. The behaviour is sound, but it is spread out in a way that makes a reader reconstruct it. I want to restructure it without changing anything a caller or a derived class can observe, so every choice below is measured against that.

The error handler is the worst spot. It declares regionManagerException without a value, assigns it in an if, assigns it again in an else block through a conditional expression, and only then throws it. There are three outcomes: rethrow the RegionCreationException that came in, wrap with the one-argument constructor, or wrap with the two-argument one. Nothing happens between choosing and throwing, so the variable only delays the answer. Throwing directly in each case turns the method into a flat sequence of decisions.

The second problem is where the explanation lives. The comment about why the one-argument constructor gets used, and what message it produces, sits in the catch block that calls HandleRegionManagerError. The comparison it describes, message.Equals(exception.Message), is in the handler. Someone changing the handler would not see the reason for that comparison. I will put the explanation beside the comparison and leave a short remark at the call saying what passing ex.Message signals.

The third is the null return. It exists only for an override of HandleRegionManagerError that comes back without throwing, yet it stands after the catch block, where it looks like a general fallback for the whole method. The try body probably returns on success, so the catch is the only way to get there. Moving return null into the catch, right after the handler call, says that directly. The compiler still needs a return there because it cannot know the handler always throws, so the line cannot simply go.

In TryCreateRegion I keep the structure and name the two steps. Today one line finds the adapter with GetMapping and calls Initialize on the result. I hold the adapter in a local first, so the comment about walking up base types sits on the lookup it describes. Both calls stay inside the try, so a missing mapping is still caught exactly like a failing adapter. Likewise the formatted text goes into a local before the plain Exception is constructed, with the same culture, resource and arguments. The signature fits on one line, so I join it.

I considered going further and collapsing the two layers of wrapping, since a failure becomes a plain Exception first and a RegionCreationException afterwards. That would change the inner exception chain and the message text, which callers and logs may depend on, so it is out. I also considered moving the choice of exception into a private helper that returns it and having the handler throw the result. With three short cases that only adds another place to look, so direct throws are the smaller answer.

Take a failing adapter that throws an InvalidOperationException with the message "boom" for a region called "MainRegion". Under the present lines TryCreateRegion throws a plain Exception whose message is the resource text formatted with "MainRegion" and the error, and whose inner exception is the InvalidOperationException. The catch passes that message together with the exception, the two strings are equal, and the one-argument RegionCreationException is thrown. Under the new lines the same formatted message is built, the same equality holds, and the same constructor runs with the same argument.

Now suppose a derived class calls the handler with "custom text" and that same "boom" exception. The strings differ, so both versions use the two-argument constructor with "custom text" and the original exception. If the exception passed in is already a RegionCreationException, both versions throw that very object, and they do so before looking at the message. That order matters: a null message is harmless in that case, while with any other exception type message.Equals fails with a NullReferenceException today and will continue to. The check for a null exception stays ahead of all of this.

The bootstrapper calls AddRegion with an element and a region name and keeps the returned region, so it needs the same result and the same exceptions, and it gets both. Derived classes keep the same two overridable members. Joining the parameters of TryCreateRegion on one line is only layout. An override of the handler that swallows the error still leads to a null result, now returned from inside the catch.

A test should pin down the three outcomes of the handler: the same RegionCreationException instance coming back, the one-argument form when the messages match, and the two-argument form when they differ. It should also cover a handler override that does not throw and expect null. For the wrapped failure I would check the exception type, the chain of inner exceptions and the presence of the region name rather than the entire message, because that text includes the exception's ToString, and stack trace line numbers in it can shift whenever the source moves.

@@ -36,33 +36,34 @@
 
             catch (Exception ex)
             {
-                // Passing ex.Message as the message makes the base handler use the one-argument
-                // RegionCreationException constructor, whose message is the caught exception's
-                // full ToString.
+                // Passing ex.Message tells the handler there is no text to add to the exception.
                 HandleRegionManagerError(ex.Message, ex);
+
+                // Reached only if an override of HandleRegionManagerError returns without
+                // throwing; the base version always throws.
+                return null;
             }
-
-            // Reached only if an override of HandleRegionManagerError returns without throwing;
-            // the base version always throws.
-            return null;
         }
 
-        protected virtual IRegion TryCreateRegion(object targetElement,
-            string regionName)
+        protected virtual IRegion TryCreateRegion(object targetElement, string regionName)
         {
             try
             {
                 // GetMapping walks up base types, so a control derived from StackPanel gets the
                 // StackPanel adapter.
-                return regionAdapterMappings.GetMapping(targetElement.GetType()).Initialize(targetElement, regionName, this);
+                var regionAdapter = regionAdapterMappings.GetMapping(targetElement.GetType());
+
+                return regionAdapter.Initialize(targetElement, regionName, this);
             }
 
             catch (Exception ex)
             {
                 // Every failure, including a missing mapping, becomes a plain Exception whose
                 // message carries the region name and the inner error text.
-                throw new Exception(string.Format(CultureInfo.CurrentCulture,
-                    Properties.Resources.RegionCreationException, regionName, ex), ex);
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    Properties.Resources.RegionCreationException, regionName, ex);
+
+                throw new Exception(message, ex);
             }
         }
 
@@ -71,20 +72,16 @@
             if (exception == null)
                 throw new ArgumentNullException(nameof(exception));
 
-            Exception regionManagerException;
-
             // A RegionCreationException is rethrown as is rather than wrapped again.
             if (exception is RegionCreationException)
-                regionManagerException = exception;
+                throw exception;
 
-            else
-            {
-                regionManagerException = message.Equals(exception.Message)
-                    ? new RegionCreationException(exception)
-                    : new RegionCreationException(message, exception);
-            }
+            // A message equal to the exception's own adds nothing, so the one-argument
+            // constructor is used, whose message is the exception's full ToString.
+            if (message.Equals(exception.Message))
+                throw new RegionCreationException(exception);
 
-            throw regionManagerException;
+            throw new RegionCreationException(message, exception);
         }
     }
 }
